A MessageBoxResult can report that the user ticked "don't ask me again" on a dialog that never showed that checkbox. ShowDontAskMeAgin and DontAskMeAgain both have public setters that ignore each other. Code that receives a result can set DontAskMeAgain to true on a plain result. It can also hide the checkbox and leave an earlier true in place. Code that later reads DontAskMeAgain and stops asking would then suppress a prompt the user never agreed to suppress. DontAskMeAgain should only ever be true while ShowDontAskMeAgin is true, whatever order the setters are used in.

The class keeps two separate pieces of don't-ask-again state. The backing field showDontAskMeAgin says whether the dialog displayed the checkbox. The field dontAskMeAgain says whether the checkbox was ticked. Both properties have plain public setters: ShowDontAskMeAgin just stores value, and DontAskMeAgain just stores value. Neither setter looks at the other field. The header comment treats them as one pair: ShowDontAskMeAgin records whether a don't-ask-again value is present, and DontAskMeAgain "holds that checkbox state". Nothing in the properties enforces that pairing.

Two sequences break it. First, a result is built with no checkbox, so ShowDontAskMeAgin is false, and then someone assigns DontAskMeAgain = true. Today the getter returns true, so the result says a checkbox that was never on screen is ticked. Second, a result comes back with ShowDontAskMeAgin true and DontAskMeAgain true, and someone then sets ShowDontAskMeAgin = false. Today DontAskMeAgain keeps returning true, although the object now says the checkbox was not shown.

The usual consumer of a don't-ask-again answer reads DontAskMeAgain, probably without also checking ShowDontAskMeAgin, and uses it to skip a prompt from then on. If the two flags disagree, the safe reading is that the user did not opt out. The weakness sits exactly at the two setters, which is why I want to fix it there.

I can see three ways to restore the invariant. The first is to make both setters private, like the other properties here. That would be the cleanest, but both setters are public today and other code may assign them, so removing them could break compilation elsewhere. The second is to have the setters throw InvalidOperationException when asked to produce an inconsistent state. That turns a harmless assignment into a crash in code that currently runs. The third is to have the setters normalise the state. I prefer the third: it keeps every signature and never throws, and the only visible difference is that a stray true is no longer reported.

Concretely, the ShowDontAskMeAgin setter stores the value as before. When that value is false, it also resets dontAskMeAgain to false, because hiding the checkbox means nothing could have been ticked. The DontAskMeAgain setter stores value && showDontAskMeAgin. A true assigned while the checkbox is not shown is dropped, while false is always accepted. With both rules in place, dontAskMeAgain can only be true while showDontAskMeAgin is true. The getters can therefore stay as simple field reads.

I considered putting the check in the DontAskMeAgain getter instead, returning showDontAskMeAgin && dontAskMeAgain and leaving the setters alone. That would fix what callers read. But a stale true would stay in the field and reappear if ShowDontAskMeAgin were switched back on later. The result would then claim a tick that belonged to a different state of the object. Clearing the field when the checkbox is hidden avoids that, so I keep the normalisation in the setters.

One consequence needs care. The DontAskMeAgain setter now depends on ShowDontAskMeAgin having been set first. The constructors that take a don't-ask-again argument have to assign ShowDontAskMeAgin = true before they assign DontAskMeAgain. If one did it the other way round, the user's real tick would be dropped. That ordering is what the constructors in this class use, and it must keep holding if the constructors are ever reworked. The doc comment on DontAskMeAgain will say that a value is ignored while the checkbox is not shown, which makes the dependency visible.

The plain constructors set ShowDontAskMeAgin to false and never touch DontAskMeAgain. Under the new setter that assignment also clears dontAskMeAgain, which is already false for a fresh object, so those results come out exactly as before.

Here are two worked examples. A result from the plain button overload, followed by DontAskMeAgain = true: today DontAskMeAgain reads true while ShowDontAskMeAgin reads false. With the new setter the assignment stores true && false, so DontAskMeAgain reads false. A normal result built with the bool overload and true, followed by ShowDontAskMeAgin = false: today DontAskMeAgain still reads true. With the new setter the hide clears it, and it reads false. Setting ShowDontAskMeAgin back to true afterwards leaves DontAskMeAgain false rather than reviving the old tick.

The ordinary path through the dialog is unchanged. A radio answer like the one the blog-or-mail prompt reads still exposes ClickedButton and CheckedRadio as before, because none of that state is touched. A don't-ask-again result where the user ticked the box still reports true, since the flag is already true when the value is stored.

The header comment needs one sentence saying that DontAskMeAgain is kept false whenever ShowDontAskMeAgin is false. The field declaration gets a short note with the same invariant, so anyone later assigning the field directly knows what must hold.

A test should cover four things. First, a plain result with DontAskMeAgain set to true reads false. Second, a don't-ask-again result with the checkbox then hidden reads false, and stays false after the checkbox is shown again. Third, every constructor that takes a don't-ask-again argument of true reads ShowDontAskMeAgin true and DontAskMeAgain true. Fourth, assigning false to DontAskMeAgain while the checkbox is shown still works.

@@ -2,7 +2,9 @@
  * Holds what the user chose when a SmartMessageBox was closed through one of its soft keys. Each
  * internal constructor matches one dialog kind and sets Type accordingly, and most setters are
  * private, so only the dialog fills the object in. ShowDontAskMeAgin records whether the overload
- * used carries a don't-ask-again value, and DontAskMeAgain holds that checkbox state. Fields that
+ * used carries a don't-ask-again value, and DontAskMeAgain holds that checkbox state. The two stay
+ * consistent: DontAskMeAgain is kept false whenever ShowDontAskMeAgin is false, because a checkbox
+ * that was never shown cannot have been ticked. Fields that
  * do not apply to the kind keep their defaults: a null radio, an empty checkbox list, null text
  * and zero for the number.
  */
@@ -19,10 +21,21 @@
             private set { resultType = value; }
         }
 
+        /// <summary>
+        /// True when the dialog showed the don't-ask-again checkbox. Setting it to false also clears
+        /// DontAskMeAgain, since the user cannot have ticked a checkbox that was not shown.
+        /// </summary>
         public bool ShowDontAskMeAgin
         {
             get { return showDontAskMeAgin; }
-            set { showDontAskMeAgin = value; }
+            set
+            {
+                showDontAskMeAgin = value;
+                if (!value)
+                {
+                    dontAskMeAgain = false;
+                }
+            }
         }
 
         public DialogBoxButton ClickedButton
@@ -59,10 +72,15 @@
             private set { numericInputResult = value; }
         }
 
+        /// <summary>
+        /// State of the don't-ask-again checkbox. A true value is only kept while ShowDontAskMeAgin
+        /// is true; assigned while the checkbox is not shown it is ignored and the property stays
+        /// false, so ShowDontAskMeAgin must be set before this property.
+        /// </summary>
         public bool DontAskMeAgain
         {
             get { return dontAskMeAgain; }
-            set { dontAskMeAgain = value; }
+            set { dontAskMeAgain = value && showDontAskMeAgin; }
         }
         
         MessageBoxType resultType;
@@ -72,6 +90,7 @@
         List<object> checkedCheckBoxes = new List<object>();
         string textInputResult;
         double numericInputResult;
+        // Never true while showDontAskMeAgin is false; both property setters maintain this.
         private bool dontAskMeAgain;
 
         /// <summary>
